A historic task entry carries its operations as three separate lists of names, URLs and targets, and nothing keeps them the same length. Whoever displays an entry has to pair them by index and check every length, and a single missing URL can break the page or shift later URLs onto the wrong operation. The model should be able to hand out its operations already paired, one per position up to the longest list, with empty text for any missing part. It should also accept a new operation as a whole, landing at the same position in all three lists. Existing constructors, properties and list sharing must keep working unchanged.

The model describes an operation by spreading it over three lists: a name in OperationName, a URL in OperationUrl and a target in OperationTarget. The only thing tying the parts together is that they share an index. The comment above the fields says outright that nothing in the class keeps the lists the same length and that code pairing them must check this itself. That is a rule about this class's own data, pushed out to every reader.

The cause is easy to see in the code. The setters take any list, and the constructor with all the arguments assigns the three lists exactly as they come. The parameterless constructor starts with three empty lists, which do match, but the comment there invites callers to add to them, and that means three separate Add calls. Forget one of them, and the lists drift apart without any sign.

Take a model whose names are "Approve" and "Forward", whose only URL is "u1", and whose targets are "form" and "page". Today a loop over the names that reads OperationUrl[1] throws ArgumentOutOfRangeException, because that list has one element. With the new reading method the same model gives two entries: "Approve", "u1", "form" and then "Forward", an empty string, "page". Nothing is lost and nothing throws.

Writing has a quieter failure. If someone adds "Archive", "u3" and "page" to that model with three Add calls, the name goes to index 2 but the URL goes to index 1, so "u3" now sits beside "Forward". AddOperation first works out that the longest list has two elements, pads the URL list to "u1" and an empty string, and only then appends. The URL list becomes "u1", "", "u3", and "Archive" gets its own URL.

The tidier design on paper would be to store one list of operations and derive the three string lists from it. I decide against that because the string lists are public, settable and held by reference. The comment on the full constructor promises that later changes the caller makes to its lists show up in the model. Derived copies would break that promise, and anything a caller adds to a returned list would vanish. The program's process code already builds entries through the eight-argument constructor, so its behaviour has to stay put.

I also don't want to reject or trim uneven lists in the constructor or the setters. Throwing there would make entries that are built without trouble today fail, and trimming would drop operations silently. Uneven input stays allowed. The class simply offers a safe way to read it, and the field comment has to say so while still warning anyone who pairs the lists by hand.

For the number of entries I use the longest of the three lists. Counting names alone would be simpler, but it would hide a URL or target that has no name, and a problem in the data is easier to notice when the entry appears with an empty name. A missing part becomes an empty string, which suits text meant for display. An element that is present but null is passed on as it is, because I only fill gaps and do not rewrite what the caller stored.

Null lists need care, since the full constructor documents that null arguments stay null. When reading, a null list counts as length zero and contributes empty strings, and the property itself is still null afterwards. When appending, the null list has to become a real one, so AddOperation assigns a new list at that point. That is the only case in which the model swaps a list object; otherwise it appends to the one it already holds.

Because it appends in place, a caller that passed its own lists to the constructor will see the padding and the new element in them. That follows from the sharing the class already has, but it is worth spelling out in the constructor's summary, which so far speaks only of changes flowing from the caller to the model. One input stays unsupported: if the same list object is passed for two of the three roles, appending puts two elements into it. The three parts cannot be told apart in that arrangement anyway.

The paired entry is a small nested class, Operation, with a name, a URL and a target that cannot be set from outside. Nesting it avoids claiming another name in the namespace, and the private setters make clear that changing an entry is not a way of changing the model. GetOperations builds a fresh list on each call for the same reason: it is a snapshot of the lists at that moment.

I make the reading side a method rather than a property on purpose. The model sits among the portal's models, and it is probably bound or serialized by public property somewhere; a new property would then quietly appear in that output. A method leaves the set of properties as it is, so I don't depend on checking every consumer first. Pages that index the lists themselves keep working and can move over one at a time.

A test should pin the uneven example above in both directions: two entries with an empty URL in the second, and then a third operation landing at index 2 in every list. It should also cover a model whose three lists are all null, where reading gives no entries and a single append leaves three lists of one element. A last case should pass lists to the full constructor, append once, and confirm that the model still holds the same list objects and that the caller's lists contain the new values.

@@ -2,6 +2,8 @@
  * Carries one historic task entry for display, holding type and description texts, start and end
  * times, and three lists of operation names, URLs and targets. Plain properties read and write the
  * fields, and the two constructors either fill in defaults or take every value from the caller.
+ * GetOperations reads the three lists as one entry per operation, and AddOperation appends one
+ * operation to all three at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,30 @@
         private DateTime startTime;//开始时间
         private DateTime endTime;//结束时间
         /// <summary>
-        /// Nothing in this class keeps OperationName, OperationUrl and OperationTarget the same
-        /// length, so code that pairs them by index must check this itself.
+        /// The setters and constructors accept OperationName, OperationUrl and OperationTarget with
+        /// different lengths. GetOperations pairs them safely and AddOperation keeps them in step;
+        /// code that pairs them by index on its own must still check the lengths itself.
         /// </summary>
         private List<string> operationName;//对象名称
         private List<string> operationUrl;//对象URL
         private List<string> operationTarget;//对象类型
+
+        /// <summary>
+        /// One operation of a historic task, its parts taken from the same index of the three lists.
+        /// </summary>
+        public class Operation
+        {
+            public string Name { get; private set; }
+            public string Url { get; private set; }
+            public string Target { get; private set; }
+
+            public Operation(string name_, string url_, string target_)
+            {
+                this.Name = name_;
+                this.Url = url_;
+                this.Target = target_;
+            }
+        }
 
         public string Type
         {
@@ -71,6 +91,21 @@
             set { operationTarget = value; }
         }
 
+        /// <summary>
+        /// Pairs the three lists by index, with as many entries as the longest list has. Where a
+        /// list is null or too short, its part of the entry is an empty string.
+        /// </summary>
+        public List<Operation> GetOperations()
+        {
+            List<Operation> operations = new List<Operation>();
+            int count = CountOperations();
+            for (int i = 0; i < count; i++)
+            {
+                operations.Add(new Operation(TextAt(operationName, i), TextAt(operationUrl, i), TextAt(operationTarget, i)));
+            }
+            return operations;
+        }
+
         public HistoricTaskModel()
         {
             this.Type = "";
@@ -80,14 +115,16 @@
             // 1970-01-01, so a default entry ends before it starts.
             StartTime = System.DateTime.Now;
             EndTime = System.DateTime.Parse("1970-01-01");
-            // Empty lists rather than null let callers add operations straight away.
+            // Empty lists rather than null let callers add operations straight away, preferably
+            // through AddOperation, which fills all three together.
             this.OperationName = new List<string>();
             this.OperationUrl = new List<string>();
             this.OperationTarget = new List<string>();
         }
         /// <summary>
         /// Stores the given lists by reference without copying them, so later changes the caller
-        /// makes show up in this model, and null arguments stay null.
+        /// makes show up in this model, and null arguments stay null. AddOperation appends to these
+        /// same lists, so the caller sees its entries too; only a null list is replaced by a new one.
         /// </summary>
         public HistoricTaskModel(string type_, string description_, string shortDescription_, DateTime startTime_, DateTime endTime_, List<string> operationName_, List<string> operationUrl_, List<string> operationTarget_)
         {
@@ -100,5 +137,41 @@
             this.OperationUrl = operationUrl_;
             this.OperationTarget = operationTarget_;
         }
+
+        /// <summary>
+        /// Appends one operation at the same index in all three lists. Shorter lists are first
+        /// filled up with empty strings to the length of the longest one.
+        /// </summary>
+        public void AddOperation(string name_, string url_, string target_)
+        {
+            int index = CountOperations();
+            this.OperationName = AppendAt(operationName, index, name_);
+            this.OperationUrl = AppendAt(operationUrl, index, url_);
+            this.OperationTarget = AppendAt(operationTarget, index, target_);
+        }
+
+        private int CountOperations()
+        {
+            int nameCount = operationName == null ? 0 : operationName.Count;
+            int urlCount = operationUrl == null ? 0 : operationUrl.Count;
+            int targetCount = operationTarget == null ? 0 : operationTarget.Count;
+            return Math.Max(nameCount, Math.Max(urlCount, targetCount));
+        }
+
+        private static string TextAt(List<string> texts, int index)
+        {
+            return texts != null && index < texts.Count ? texts[index] : "";
+        }
+
+        private static List<string> AppendAt(List<string> texts, int index, string text)
+        {
+            List<string> result = texts ?? new List<string>();
+            while (result.Count < index)
+            {
+                result.Add("");
+            }
+            result.Add(text);
+            return result;
+        }
     }
 }
